When the device reports an extrapolation factor of 0 (or a negative, NaN or infinite one), for example while its own extrapolation is off, the postprocessing descriptor breaks. Any later requested factor turns into infinity or NaN, and so does the undo factor. The descriptor should treat a device factor it cannot use as "no scaling" and keep producing finite, sensible factors.

The descriptor keeps the device factor in _extrapolationFactorDevice exactly as given, both in the two-argument constructor and in SetValuesDevice. SetValues then stores the requested factor as a ratio, aExtrapolationFactor / _extrapolationFactorDevice. The existing comment even says that a device factor of 0 yields infinity or NaN. That value then flows into ExtrapolationFactor (device × TS) and into ExtrapolationFactorPostprocessing, which uses either TS × device, TS alone, or 1 / device. None of those paths can cope with a zero device factor. A device that has extrapolation switched off may well report 0 as its factor, so this is a realistic input and not a corner case.

Take SetValuesDevice(false, 0) followed by SetValues(true, 6). Today TS becomes 6 / 0 = +∞. ExtrapolationFactor is 0 × ∞ = NaN, and the postprocessing factor, on the "requested on, device off" path, is ∞ × 0 = NaN as well. NaN then spreads through all evaluated data. With the fix the device factor is stored as 1, so TS is 6, ExtrapolationFactor is 6 and the postprocessing factor is 6. That is exactly what the user asked for. A second case is SetValuesDevice(true, 0) with the requested extrapolation off. Today the undo factor 1 / device is +∞. With the fix it is 1, which leaves the data unchanged instead of blowing it up.

I normalise at the point where the device factor enters the object. I do not guard each division, because the bad value sits in the state and every consumer (the ratio in SetValues, the product in ExtrapolationFactor, the reciprocal in the postprocessing getter) would need its own guard. One small private static helper, used by both the two-argument constructor and SetValuesDevice, covers every entry. The default constructor already uses 1.0f. The rule accepts only strictly positive, finite factors. The test `> 0.0f` already rejects NaN, and an explicit infinity check rejects ±∞. Negative factors make no sense as extrapolation and are mapped to 1 too. I keep the field names and their meaning, the device factor and the requested-to-device ratio, so the serialized layout does not change. An instance that was saved earlier with a 0 device factor keeps it until SetValuesDevice is called again, which is probably acceptable.

One change a caller will notice: after SetValuesDevice(false, 0) or the matching constructor call, ExtrapolationFactor now reports 1 instead of 0 until a requested factor is set. Valid positive device factors behave exactly as before, so the documented example of device 2 and requested 6 still gives a ratio of 3 and a factor of 6. The comment in SetValues about infinity and NaN is no longer true and has to be reworded.

Tests should cover device factors of 0, a negative value, NaN and +∞ through both the constructor and SetValuesDevice. In each case they should check that ExtrapolationFactor and ExtrapolationFactorPostprocessing stay finite for all four on/off combinations. They should also check that a positive device factor such as 2 still gives the unchanged results.

@@ -31,9 +31,23 @@
         {
             _isOnExtrapolationDevice = aIsOnExptrapolation;
             _isOnExtrapolation = aIsOnExptrapolation;
-            _extrapolationFactorDevice = aExtrapolationFactorDevice;
+            _extrapolationFactorDevice = NormalizeDeviceFactor( aExtrapolationFactorDevice );
 
             _extrapolationFactorTS = 1.0f;
+        }
+
+        /// <summary>
+        /// Returns the device factor to store. A device that reports no usable factor (zero,
+        /// negative, NaN or infinite), as may happen while its extrapolation is off, is treated
+        /// as scaling by 1 so that the ratio in SetValues and the undo factor stay finite.
+        /// </summary>
+        static float NormalizeDeviceFactor( float aExtrapolationFactorDevice )
+        {
+            if( aExtrapolationFactorDevice > 0.0f && float.IsInfinity( aExtrapolationFactorDevice ) == false )
+            {
+                return aExtrapolationFactorDevice;
+            }
+            return 1.0f;
         }
 
         public void SetValues( bool aIsOnExptrapolation, float aExtrapolationFactor )
@@ -41,8 +55,8 @@
             _isOnExtrapolation = aIsOnExptrapolation;
 
             // Stored as a ratio so that ExtrapolationFactor equals the requested factor. Example:
-            // device 2 and requested 6 give 3, and 2 × 3 = 6. A device factor of 0 yields infinity
-            // or NaN.
+            // device 2 and requested 6 give 3, and 2 × 3 = 6. The device factor is always positive
+            // and finite, so the ratio is well defined.
             _extrapolationFactorTS = aExtrapolationFactor / _extrapolationFactorDevice;
         }
 
@@ -106,7 +120,7 @@
         public void SetValuesDevice( bool aIsOnExptrapolation, float aExtrapolationFactor )
         {
             _isOnExtrapolationDevice = aIsOnExptrapolation;
-            _extrapolationFactorDevice = aExtrapolationFactor;
+            _extrapolationFactorDevice = NormalizeDeviceFactor( aExtrapolationFactor );
 
             _isOnExtrapolation = aIsOnExptrapolation;
             _extrapolationFactorTS = 1.0f;
